Each searchable container in the resource explorer (stats users, stats groups, teams) has its own hand-copied code for reading the fulltext filter, and the stats-group and teams filters are also built by copied code. The member name has to be typed identically in the filter definition and in the reading loop. The doc comments even warn that the two must match. That makes it easy for a new or renamed container to drift silently into a filter that never applies. Each container's fulltext filter should be defined once and read in one shared way. Results, member names and filter behaviour must stay exactly as they are.

Three methods in the StatsData and Teams regions do the same job. CreateStatsDataContainerResources, CreateStatsGroupContainerResources and CreateTeamsGroupContainerResources each declare a null fulltext and walk filter.GetFilterElements(), falling back to an empty array. For every element with a non-null FilterValue they convert and trim it. If the result is not empty, they switch on MemberName with a single case label that stores the value. The loop body is the same in all three places, about twenty lines each. The only difference is the string in the case label.

The two filter factories repeat the pattern. CreateStatsGroupContainerFilter and CreateTeamsGroupContainerFilter both build a dictionary with one element, using the Like operator. The member name is written three times in each: as the dictionary key and as both name arguments to CreateFilterElement. Their summaries say outright that "the key must match the member name checked in" the matching Create…Resources method. The code itself does nothing to enforce that. If the string in the factory and the string in the switch differ by one character, the client still shows a filter field. The reader then ignores whatever the user types, and the container lists everything. Nothing fails. That is the weakness to remove.

I want each member name written exactly once, and one routine that turns a filter plus a member name into the fulltext. I also want one routine that builds the single-element Like filter for a container object type. The per-container methods then only say which name and which object type they use.

Inside the explorer I see two ways to share the names. I could keep the literals and only share the loop. That still leaves the factory and the reader each holding their own copy of the name, which is the current risk. I prefer private constants in this class, one per container, used by both sides. A switch cannot help, because it needs compile-time labels per call site. A plain equality test against a parameter does the same job, since switching on a string compares ordinally, just as == on strings does.

The reading helper keeps the original order of operations exactly. It first tests FilterValue against null. It then runs Convert.ToString and Trim, and only then checks for a non-empty value and the matching member name. So Convert.ToString runs for exactly the same elements as before, including those with other member names. If some odd value's conversion throws, it still throws in the same cases. The last non-blank matching element still wins, because the helper overwrites fulltext on each match just as the case label did. A null filter still yields null, and so does a filter whose GetFilterElements returns null.

Take a stats-group filter with two elements named "Filter.Stats.Groups.Fulltext", with values "  sales " and "   ". Today the first trims to "sales" and is stored, and the second trims to "" and is skipped, so fulltext is "sales". With the helper and the member-name constant, the result is the same "sales". That value goes to ATSearchString and is checked against Description and Name as before.

Now take a teams filter whose only element is named "Filter.Stats.Groups.Fulltext" with value "x". Today the teams switch has no matching case, so fulltext stays null and the search presumably accepts every team. The helper compares against the teams constant, finds no match, and also returns null. The behaviour is identical.

The filter builder takes the container object type and the member name, so it is the same dictionary-building code with the two literals turned into parameters. The member name is still used as key and for both name arguments, as today. The object types "Stats.Group.Container.ObjectType" and "Teams.Group.Container.ObjectType" stay as literals at the call sites, because each is used only there. CreateStatsGroupContainerFilter and CreateTeamsGroupContainerFilter keep their names, signatures and return values. The explorer's main file calls them by name to return the filters, so nothing there changes.

Both helpers can be static. They touch no instance state, only the static ATVisualFilterFactory and the filter argument. Static also makes it obvious that they do not depend on the per-user tree tables. I put them, with the constants, in a small region of their own ahead of the StatsData region, because the Stats and Teams regions both use them.

The constant values must stay character for character what they are now. The client sends the member name back on each filter element, so it is part of the protocol between client and explorer. Renaming a constant is harmless; changing its value is not. I note this above the constants so nobody "tidies" the strings later.

The stats-data container is a special case. Its reader lives here, but no factory for its filter appears in this part of the class. The filter is probably built elsewhere in the explorer, still with the literal "Filter.Stats.Data.Fulltext". I still introduce a constant for it and use it in the reader, so all three containers look alike. Switching that other factory to the constant is a follow-up that still has to be checked against its own code. The value is identical, so matching keeps working either way.

The comments need care. The "Null or blank values are ignored…" remark that now sits only in the stats-data loop moves into the helper's summary, where it applies to all three containers. The two factory summaries lose the warning about matching member names, because the constant now makes that guarantee. They instead say that the member name is shared with the reading side. The summary of CreateStatsDataContainerResources still names "Filter.Stats.Data.Fulltext", which remains true.

What the methods do after reading the fulltext does not change. The person, group and team collections, the search fields, the resource object types, the name building with the account suffix and the CurrentWarning object data are all untouched. The provider choice based on ClientConfigShowInternalTeams is untouched too. So is the difference that the stats-data method treats a null collection as empty and the other two do not; that is not part of this job.

A test should cover the reader on its own. A null filter gives null. An element list of null gives null. A matching element with a whitespace-only value gives null. Two matching non-blank values give the later one, trimmed. A non-blank value under another member name is ignored. For each container, a test should also build the filter with the factory and feed its own member name back into the resource method. It should confirm that a fulltext narrows the result, which is exactly the match the constants now guarantee.

@@ -32,6 +32,55 @@
 {
   public partial class ResourceExplorer : ICFGResourceExplorer
   {
+    #region Fulltext filter
+
+    // Member names of the fulltext filter elements. The client sends them back as the member name of
+    // each filter element, so their values must not change.
+    private const string FilterStatsDataFulltextMember = "Filter.Stats.Data.Fulltext";
+    private const string FilterStatsGroupsFulltextMember = "Filter.Stats.Groups.Fulltext";
+    private const string FilterTeamsGroupsFulltextMember = "Filter.Teams.Groups.Fulltext";
+
+    /// <summary>
+    /// Builds the filter of a container with a single fulltext element that uses the Like operator.
+    /// The member name is used as dictionary key and for both names of the element.
+    /// </summary>
+    private static IATVisualFilter CreateFulltextContainerFilter(string containerObjectType, string fulltextMemberName)
+    {
+      Dictionary<string, IATVisualFilterElement> xCollFilter = new Dictionary<string, IATVisualFilterElement>();
+      xCollFilter.Add(fulltextMemberName, ATVisualFilterFactory.CreateFilterElement(fulltextMemberName, fulltextMemberName, new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Like }));
+      return ATVisualFilterFactory.CreateFilter(containerObjectType, xCollFilter);
+    }
+
+    /// <summary>
+    /// Reads the fulltext for one container from the filter. Null or blank values are ignored, so an
+    /// empty filter field means no restriction; the last non-blank element with the given member name
+    /// wins. Returns null when there is no filter or no such value.
+    /// </summary>
+    private static string GetFulltextFilterValue(IATVisualFilter filter, string fulltextMemberName)
+    {
+      string fulltext = null;
+
+      if (filter != null)
+      {
+        // get filter values
+        foreach (IATVisualFilterElement filterElement in filter.GetFilterElements() ?? new IATVisualFilterElement[0])
+        {
+          if (filterElement.FilterValue != null)
+          {
+            string filterValue = Convert.ToString(filterElement.FilterValue).Trim();
+            if (filterValue != "" && filterElement.MemberName == fulltextMemberName)
+            {
+              fulltext = filterValue;
+            }
+          }
+        }
+      }
+
+      return fulltext;
+    }
+
+    #endregion
+
     #region StatsData
 
     /// <summary>
@@ -46,31 +95,8 @@
       IPersonManager personManager = Base.Stats.PersonManager;
       if (personManager != null)
       {
-        string fulltext = null;
-
         // try get filter parameter
-        if (filter != null)
-        {
-          // get filter values
-          foreach (IATVisualFilterElement filterElement in filter.GetFilterElements() ?? new IATVisualFilterElement[0])
-          {
-            // Null or blank values are ignored, so an empty filter field means no restriction; the
-            // last non-blank fulltext element wins.
-            if (filterElement.FilterValue != null)
-            {
-              string filterValue = Convert.ToString(filterElement.FilterValue).Trim();
-              if (filterValue != "")
-              {
-                switch (filterElement.MemberName)
-                {
-                  case "Filter.Stats.Data.Fulltext":
-                    fulltext = filterValue;
-                    break;
-                }
-              }
-            }
-          }
-        }
+        string fulltext = GetFulltextFilterValue(filter, FilterStatsDataFulltextMember);
 
         Dictionary<Guid, PersonalUserDataEntry> coll = personManager.GetPersonalUserDataCollection();
         ATSearchString search = new ATSearchString(fulltext);
@@ -98,14 +124,12 @@
     }
 
     /// <summary>
-    /// Uses the Like operator; the key must match the member name checked in
+    /// Uses the Like operator; the fulltext member name is shared with
     /// CreateStatsGroupContainerResources.
     /// </summary>
     private IATVisualFilter CreateStatsGroupContainerFilter()
     {
-      Dictionary<string, IATVisualFilterElement> xCollFilter = new Dictionary<string, IATVisualFilterElement>();
-      xCollFilter.Add("Filter.Stats.Groups.Fulltext", ATVisualFilterFactory.CreateFilterElement("Filter.Stats.Groups.Fulltext", "Filter.Stats.Groups.Fulltext", new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Like }));
-      return ATVisualFilterFactory.CreateFilter("Stats.Group.Container.ObjectType", xCollFilter);
+      return CreateFulltextContainerFilter("Stats.Group.Container.ObjectType", FilterStatsGroupsFulltextMember);
     }
 
     /// <summary>
@@ -119,29 +143,8 @@
       IEmployeeGroupManager employeeGroupManager = Base.Stats.EmployeeGroupManager;
       if (employeeGroupManager != null)
       {
-        string fulltext = null;
-
         // try get filter parameter
-        if (filter != null)
-        {
-          // get filter values
-          foreach (IATVisualFilterElement filterElement in filter.GetFilterElements() ?? new IATVisualFilterElement[0])
-          {
-            if (filterElement.FilterValue != null)
-            {
-              string filterValue = Convert.ToString(filterElement.FilterValue).Trim();
-              if (filterValue != "")
-              {
-                switch (filterElement.MemberName)
-                {
-                  case "Filter.Stats.Groups.Fulltext":
-                    fulltext = filterValue;
-                    break;
-                }
-              }
-            }
-          }
-        }
+        string fulltext = GetFulltextFilterValue(filter, FilterStatsGroupsFulltextMember);
 
         Dictionary<String, EmployeeGroup> coll = employeeGroupManager.GetEmployeeGroups();
         ATSearchString search = new ATSearchString(fulltext);
@@ -162,14 +165,12 @@
     #region Teams
 
     /// <summary>
-    /// Uses the Like operator; the key must match the member name checked in
+    /// Uses the Like operator; the fulltext member name is shared with
     /// CreateTeamsGroupContainerResources.
     /// </summary>
     private IATVisualFilter CreateTeamsGroupContainerFilter()
     {
-      Dictionary<string, IATVisualFilterElement> xCollFilter = new Dictionary<string, IATVisualFilterElement>();
-      xCollFilter.Add("Filter.Teams.Groups.Fulltext", ATVisualFilterFactory.CreateFilterElement("Filter.Teams.Groups.Fulltext", "Filter.Teams.Groups.Fulltext", new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Like }));
-      return ATVisualFilterFactory.CreateFilter("Teams.Group.Container.ObjectType", xCollFilter);
+      return CreateFulltextContainerFilter("Teams.Group.Container.ObjectType", FilterTeamsGroupsFulltextMember);
     }
 
     /// <summary>
@@ -183,29 +184,8 @@
       ICLTeamAdminManager teamAdminManager = null;
       if ((teamAdminManager = Base.Team.TeamAdminManager) != null)
       {
-        string fulltext = null;
-
         // try get filter parameter
-        if (filter != null)
-        {
-          // get filter values
-          foreach (IATVisualFilterElement filterElement in filter.GetFilterElements() ?? new IATVisualFilterElement[0])
-          {
-            if (filterElement.FilterValue != null)
-            {
-              string filterValue = Convert.ToString(filterElement.FilterValue).Trim();
-              if (filterValue != "")
-              {
-                switch (filterElement.MemberName)
-                {
-                  case "Filter.Teams.Groups.Fulltext":
-                    fulltext = filterValue;
-                    break;
-                }
-              }
-            }
-          }
-        }
+        string fulltext = GetFulltextFilterValue(filter, FilterTeamsGroupsFulltextMember);
 
         // Teams from all providers are listed only when the client config flag is set; otherwise
         // only the default provider is asked.
